When a client comes back under an id that is already registered, the server points the id at the new connection and forgets the old one. The old connection stays open, can no longer be reached by id, and nobody is told that the id has moved. We want servers to be able to choose that the superseded connection is dropped, and to be notified whenever an id moves to a different endpoint. Existing servers must keep leaving old connections open by default. A late close of the old connection must never cost the client its new registration.

RegisterClient is a single indexer assignment into clientsMap. Its own comment says that registering an id again replaces the earlier connection without disconnecting it. Once that assignment runs, nothing in the map refers to the old connection. DisconnectClient looks connections up by id, so it now finds only the new one, and the header comment says Stop disconnects registered clients, which the old one no longer is. A client that drops off the network and dials in again can therefore leave a stale connection behind until something else closes it.

The caller cannot fill this gap easily. RegisterClient returns nothing and the indexer does not report what it overwrote, so a server would have to keep its own copy of the map just to notice the replacement. The cluster server and one of the transaction engines both pass the connection of an incoming message straight to RegisterClient, so this class is the natural place to detect that an id has moved.

I make the disconnect an option and leave it off by default. Some installations may rely on the old connection surviving, for instance to finish work in flight, and closing it for everybody would change what they get today. The constructor already takes its settings as optional parameters, so a trailing disconnectReplaced that defaults to false fits, and calls that pass up to five positional arguments still compile and mean the same.

The notification is separate from the option. OnClientReplaced fires on every move, whether or not the old connection is then dropped, because a server may want to clean up per-connection state or decide for itself. It starts with no subscribers, so it changes nothing for present users. I do not reuse OnClientDisconnected for this: its subscribers probably treat a non-null clientId as the loss of that client, and here the client has just arrived.

What counts as a move needs care. The cluster server registers omsg.SenderId with the message's connection, so the same id may well be registered repeatedly over one link. Whether each message carries the same connection object is something I would have to check, so I do not lean on reference equality. The close handler already identifies connections by RemoteEndPointAsString, and I compare the same string. Equal endpoints mean the registration is only refreshed: the map takes the new object, no event fires and nothing is disconnected.

Take an id "till-7" registered with an endpoint string "[::1]:50001" and then again with "[::1]:50002". Today the map ends up holding the second connection, the first stays open, and when it finally closes the handler finds no match and raises OnClientDisconnected with a null clientId. With the new code and disconnectReplaced true, the map also ends up holding the second, OnClientReplaced carries "till-7" and both connections, and the first is asked to disconnect. If the second registration had come from "[::1]:50001" again, neither of those two things would happen.

Order matters here. The map must point at the new connection before the old one is disconnected, otherwise the close handler could find the id still bound to the old endpoint, remove it and report the client as gone. I also raise the event before disconnecting, so a subscriber hears of the move before the close that follows from it. A subscriber that throws will surface in the caller of RegisterClient and leave the old connection open, which matches how the existing event is raised without any guard.

To learn what was overwritten I use AddOrUpdate rather than a read followed by a write, because two registrations of the same id could interleave between those steps and one superseded connection would be missed. Its delegates can run more than once under contention, so the add branch resets the captured value to null. Otherwise a retry that ends in a plain add could still carry a connection from an earlier attempt that has since been removed.

One connection may serve several ids; the close handler already allows for two ids sharing an endpoint. If "till-7" moves away while "till-8" still uses the old connection, closing it would cut off a client that did not move. So the old connection is disconnected only when no remaining entry has its endpoint. The event is still raised, since "till-7" did move.

The old link is often dead already in this situation, and Disconnect on it might throw. By then the new registration is complete, and failing the caller over the leftover connection would be misleading, so I catch the exception and log a warning. Whether Disconnect can block for long on a half-open peer should still be checked, because RegisterClient is probably called while a message is being handled.

The close handler has a narrow race that matters more for reconnecting clients. It takes a list of matching entries and then removes them by key alone. If "till-7" is registered with its new connection between those two steps, the removal deletes the fresh entry and reports the client as disconnected. Removing the key and value pair together closes that window: when the entry has changed, it is kept and the id is not reported. The small cost is that a refresh over the same closing link with a different object would also survive, but a refresh arriving just after the removal leaves the same entry today.

Tests should pin down that a move with the option off raises the new event once and disconnects nothing, and that with it on the old connection gets exactly one Disconnect while the id resolves to the new one. They should cover re-registration from the same endpoint, an old connection still shared with a second id, and a Disconnect that throws without RegisterClient failing. Finally, closing the superseded connection must raise OnClientDisconnected with a null clientId and leave the new entry in place.

@@ -3,7 +3,9 @@
  * with certificate checks routed through CertValWrapper. The constructor only stores settings;
  * Start builds a new MessageProtocolHandler, sets static and per-service configuration, and opens
  * the listener. Client ids are attached to connections only through RegisterClient, and Send and
- * DisconnectClient look connections up by that id. When the handler reports a closed connection,
+ * DisconnectClient look connections up by that id. When an id moves to a connection with another
+ * remote endpoint, OnClientReplaced is raised and, if disconnectReplaced was set, the earlier
+ * connection is disconnected. When the handler reports a closed connection,
  * entries whose remote endpoint matches are removed from clientsMap and OnClientDisconnected is
  * raised. Stop disconnects every registered client, unsubscribes, and stops the listener and the
  * handler.
@@ -46,15 +48,24 @@
 	private int port;
 	private string name;
 	private bool debug;
+	// When true, a connection whose id has moved to another connection is disconnected.
+	private bool disconnectReplaced;
 
 	public event EventHandler<ClientDisconnectedEventArgs> OnClientDisconnected;
 
+	/// <summary>
+	/// Raised by RegisterClient when an id moves to a connection with another remote endpoint,
+	/// whether or not the earlier connection is then disconnected.
+	/// </summary>
+	public event EventHandler<ClientReplacedEventArgs> OnClientReplaced;
+
 	public bool IsListening { get; private set; }
 
-	public ConnectServer(int port, X509Certificate2 cert, RemoteCertificateValidationCallback certValidation = null, bool debug = false, X509Certificate2? rootCert = null) : base()
+	public ConnectServer(int port, X509Certificate2 cert, RemoteCertificateValidationCallback certValidation = null, bool debug = false, X509Certificate2? rootCert = null, bool disconnectReplaced = false) : base()
 	{
 		this.port = port;
 		this.debug = debug;
+		this.disconnectReplaced = disconnectReplaced;
 		name = $"server:{port}";
 		this.cert = cert;
 		this.rootCert = rootCert;
@@ -122,9 +133,41 @@
 	}
 	public void RegisterClient(string clientId, ICommConnection connection)
 	{
-		// The indexer overwrites, so registering an id again replaces its earlier connection
-		// without disconnecting it.
-		clientsMap[clientId] = connection;
+		// Registering an id again replaces its earlier connection. The delegates can run more than
+		// once under contention, so each sets previous for its own outcome.
+		ICommConnection? previous = null;
+		clientsMap.AddOrUpdate(clientId,
+			_ => { previous = null; return connection; },
+			(_, existing) => { previous = existing; return connection; });
+
+		// The same endpoint means the same link, so the registration was only refreshed.
+		if (previous != null && previous.DataLink.RemoteEndPointAsString != connection.DataLink.RemoteEndPointAsString)
+			HandleReplaced(clientId, previous, connection);
+	}
+
+	private void HandleReplaced(string clientId, ICommConnection previous, ICommConnection connection)
+	{
+		// Raised before the disconnect, so subscribers hear of the move before the close.
+		OnClientReplaced?.Invoke(this, new ClientReplacedEventArgs(clientId, previous, connection));
+
+		if (!disconnectReplaced)
+			return;
+
+		// Another id may still be using the earlier connection.
+		var endPoint = previous.DataLink.RemoteEndPointAsString;
+		if (clientsMap.Any(kvp => kvp.Value.DataLink.RemoteEndPointAsString == endPoint))
+			return;
+
+		Log.Information("{Name} disconnecting replaced connection {EndPoint} of {ClientId}", name, endPoint, clientId);
+		try
+		{
+			previous.Disconnect();
+		}
+		catch (Exception ex)
+		{
+			// The new connection is already registered, so a dead old link must not fail the caller.
+			Log.Warning(ex, "{Name} could not disconnect replaced connection {EndPoint} of {ClientId}", name, endPoint, clientId);
+		}
 	}
 
 	public void ToggleCommTracer()
@@ -146,15 +189,18 @@
 		string cid = null;
 		foreach (var match in matches) // should be only one match
 		{
+			// Removes key and value together: an id registered with a new connection since the
+			// lookup keeps it and is not reported.
+			if (!clientsMap.TryRemove(match))
+				continue;
 			// Keeps the first matched key; if two ids share the endpoint both are removed but only
 			// the first is reported.
 			cid ??= match.Key;
 			Log.Information("{Name} removing client {WKey}", name, match.Key);
-			clientsMap.Remove(match.Key, out var conn);
-		}
-
-		// clientId is null when no entry matched, for example a connection that never went through
-		// RegisterClient.
+		}
+
+		// clientId is null when no entry was removed, for example a connection that never went
+		// through RegisterClient or one whose id has moved to another connection.
 		var args = new ClientDisconnectedEventArgs
 		{
 			connection = e,
@@ -201,3 +247,17 @@
 			Log.Warning("{Name} could not disconnect unknown client {ClientId}", name, clientId);
 	}
 }
+
+public class ClientReplacedEventArgs : EventArgs
+{
+	public string clientId { get; }
+	public ICommConnection previousConnection { get; }
+	public ICommConnection connection { get; }
+
+	public ClientReplacedEventArgs(string clientId, ICommConnection previousConnection, ICommConnection connection)
+	{
+		this.clientId = clientId;
+		this.previousConnection = previousConnection;
+		this.connection = connection;
+	}
+}
